A synchronous read or write that has to go through the asynchronous path blocks its caller until an answer arrives. If the answer never comes, that thread is stuck for good, because these value classes offer no limit of their own. A value type should be able to state how long its synchronous reads and its synchronous writes may wait, separately for each. When that time runs out, the caller should get an ordinary failed response that says so and names the limit. Value types that state nothing must keep waiting exactly as they do today.

SyncRead and SyncWrite both turn an asynchronous operation into a blocking one. Each hands a token to the asynchronous call, then calls extra.MRE.WaitOne() with no argument and returns extra.Response. The only thing that ends the wait is SyncHandler setting the event on that token. The comment above the wait leans on an internal timer in one particular thread to bring a response back eventually, so the bound lives somewhere else and only for whoever has such a timer. For any other value type a lost answer means a lost thread.

There is a second way to get stuck. SyncHandler returns early when the response carries a token that is not a BasicReadWriteToken, and the comment in the read class admits that this leaves the waiting caller blocked. A subclass that passes on the wrong user token therefore hangs its caller even though the instrument did answer. A bounded wait covers that case as well, without making SyncHandler guess which caller a stray response belongs to.

I want the limit to be something a value type states about itself, since how long an answer may reasonably take depends on what is being read or written. A protected virtual property in each class does that: SynchronousReadTimeout and SynchronousWriteTimeout, in milliseconds. Constructor parameters would also work, but they would put a new argument in front of every subclass for something most of them will not use. A fixed limit in the base classes would be worse, because any number I pick could cut off a slow operation that completes today. Two properties rather than one follow from there being two separate classes, and a write may well need a different allowance from a read.

The default is Timeout.Infinite, which is -1 and is what the parameterless WaitOne means anyway. I use the WaitOne overload that takes milliseconds and a bool, passing false so that the synchronization context is treated as it is now. With the default in place, a read answered after 200 ms returns extra.Response under the present lines and under the new ones, and a read that is never answered still waits forever.

Now take a subclass whose SynchronousReadTimeout returns 5000. If no answer arrives, the present wait never ends. With the new lines WaitOne returns false after about five seconds and SyncRead returns a failed ResponseMessage with the text "No answer to the read within 5000 ms." A write with a limit of 2000 gives "No answer to the write within 2000 ms." in the same way. I build the failure from a CanWorkResult with a message, so it should look to callers like any other refusal rather than a new exception they have to catch. That the code receiving this response treats it as a failure and leaves the last read value alone is probably so, but worth confirming in a test.

A late answer needs some thought. After the limit passes, SyncHandler may still store a response in the token and set its event. That is harmless for the caller, which has already left with its own message, and I return that fresh message instead of touching extra.Response so the two cannot mix. For a write, a timeout does not mean the instrument ignored the value: the write is not cancelled and may still take effect. The property's comment has to say this, or someone will read a timeout as proof that nothing happened.

The limit's edge values follow WaitOne. Zero gives up at once unless the answer came during the asynchronous call itself, and a negative number other than -1 makes WaitOne throw ArgumentOutOfRangeException. I leave that as it is, since it points at a mistake in the subclass. I read the property once into a local so that the limit waited for and the limit in the message agree. Three comments speak of an unlimited wait or a caller left blocked, and those need new wording.

Tests should use small subclasses whose asynchronous call never answers, with a short limit, and check that both the read and the write return a failed result naming that limit. One more should answer within the limit and expect the real response back, and one should answer after it and expect the message already returned to stay unchanged. A subclass that leaves the property alone should be checked to report Timeout.Infinite.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using BRIROTO.BasicObjects;
 using ElnoVan;
@@ -243,9 +244,19 @@
         }
 
         /// <summary>
+        /// The longest time in milliseconds that SyncRead waits for an answer. The default,
+        /// Timeout.Infinite, waits until the answer comes. Subclasses override this to set a limit.
+        /// </summary>
+        protected virtual int SynchronousReadTimeout
+        {
+            [DebuggerStepThrough]
+            get { return Timeout.Infinite; }
+        }
+
+        /// <summary>
         /// Turns the asynchronous read into a blocking call by passing a token as the userToken and
-        /// waiting on its event. The wait has no timeout here, so it returns only when SyncHandler
-        /// sets the event.
+        /// waiting on its event. It returns when SyncHandler sets the event, or with a failed
+        /// response once SynchronousReadTimeout has passed.
         /// </summary>
         protected virtual ResponseMessage<KindredData<TData>> SyncRead(TExtraData extraData, 
             MessagePriority priority)
@@ -256,14 +267,20 @@
 
             // Now wait until the Response comes back or a lot of time goes by (in irma thread there is an 
             // internal timer that does this)
-            extra.MRE.WaitOne();
+            int timeout = SynchronousReadTimeout;
+            if (!extra.MRE.WaitOne(timeout, false))
+            {
+                // A late answer only reaches the token, which is no longer looked at here.
+                return new ResponseMessage<KindredData<TData>>(null, new CanWorkResult(
+                    string.Format("No answer to the read within {0} ms.", timeout)));
+            }
             return extra.Response;
         }
 
         void SyncHandler(ResponseMessage<KindredData<TData>> response)
         {
             // Responses whose token is not a BasicReadWriteToken are ignored, which would leave
-            // the waiting caller blocked.
+            // the waiting caller blocked until SynchronousReadTimeout passes.
             BasicReadWriteToken<TData> extra = response.UserToken as BasicReadWriteToken<TData>;
             if (extra.IsNull())
                 return;
@@ -356,8 +373,19 @@
         }
         
         /// <summary>
-        /// Blocks the caller until AsyncWrite answers through SyncHandler, with no timeout in this
-        /// method.
+        /// The longest time in milliseconds that SyncWrite waits for an answer. The default,
+        /// Timeout.Infinite, waits until the answer comes. Running out of time does not cancel the
+        /// write, so it may still take effect.
+        /// </summary>
+        protected virtual int SynchronousWriteTimeout
+        {
+            [DebuggerStepThrough]
+            get { return Timeout.Infinite; }
+        }
+
+        /// <summary>
+        /// Blocks the caller until AsyncWrite answers through SyncHandler, or returns a failed
+        /// response once SynchronousWriteTimeout has passed.
         /// </summary>
         protected virtual ResponseMessage<KindredData<TData>> SyncWrite(TData data, TExtraData extraData, MessagePriority priority)
         {            
@@ -366,7 +394,13 @@
 
             // Now wait until the Response comes back or a lot of time goes by (in irma thread there is an 
             // internal timer that does this)
-            extra.MRE.WaitOne();
+            int timeout = SynchronousWriteTimeout;
+            if (!extra.MRE.WaitOne(timeout, false))
+            {
+                // A late answer only reaches the token, which is no longer looked at here.
+                return new ResponseMessage<KindredData<TData>>(null, new CanWorkResult(
+                    string.Format("No answer to the write within {0} ms.", timeout)));
+            }
             return extra.Response;
         }
 
